Filling the respin unlock popup does more work than it needs to. Each tier bet triggers a fresh search of the scene by a newly built id, although the popup has already bound those nodes. Calling WithParams again with the same levels or bets formats and writes every number again. Please make WithParams cheap: no scene search for the five tiers the popup already knows, and no formatting or writing of a number it has already put on screen. The displayed text, the handling of shorter or longer bet arrays and the chaining return value must stay as they are.

WithParams is the one place in this popup where work grows with the input, so I start there. It sets the city name, formats two levels, and then runs a loop over tierBets. For each element the loop builds an id string by interpolation, asks Content to find a node with that id, formats the bet with the invariant culture and hands the result to SetText. The formatting is needed at least once. The search is not.

The header comment says that InitializeComponents binds the scene nodes by id, and there are fields such as _tier_bet_4 for the tier texts. The loop ignores them. It pays for an interpolated string and a lookup through the scene tree per tier, only to arrive at nodes the popup should already hold. The likely reason is that separately named fields cannot be indexed by i, so the id string stands in for an index.

The second cost is repetition. Nothing in WithParams remembers what it last wrote, so a second call with identical values formats all the numbers again and pushes them into the text nodes again. Whether SetText detects equal text by itself still has to be checked; if it does not, each write probably also triggers a new text layout. The number formatting is wasted either way.

For the lookup, I line the five bound fields up in an array, _tierBetNodes, at the end of the constructor. That is a safe moment: the constructor already uses _continue_btn there, which relies on the same binding step having run during base construction. I could instead replace the five fields with an array and fill it inside InitializeComponents, but the fields follow the scene ids so closely that the binding probably comes from a tool, and I would rather not have a regeneration undo the work. Building the array from the fields leaves the binding alone.

For the repetition, I keep the last written values: _shownCurrentLevel, _shownInfoLevel and one entry per tier in _shownTierBets. They are nullable integers rather than plain ones, because a plain integer starts at 0 and a first call with level 0 or bet 0 would then look as if it were already displayed, leaving the scene's own text in place. With a null start, the first value always differs and is always written. Each value is recorded only after SetText returns, so a failing write is not remembered as done.

Take levels 3 and 4 with bets 100, 250, 500, 1000 and 2500. Today that call builds the five ids tier_bet_0 to tier_bet_4, performs five searches and creates seven number strings, and a second identical call does all of it again. With the new lines the first call creates the same seven number strings and performs no search at all, and the second creates no number string and writes no number. If only the last bet changes to 3000, a single string "3000" is formatted and a single node is written.

Array length needs care. A shorter array touches only its own tiers today, and the others keep whatever text they have; the loop still runs to tierBets.Length, so that holds. An array with six entries reaches index 5, for which there is no bound field. Today that goes to a search for tier_bet_5, and whatever the search yields decides the outcome. Indexing the new array blindly would turn that into an out-of-range exception, and cutting the loop at five would silently swallow the extra bet. I therefore keep the search for tiers past the bound ones, so that odd case behaves as before and only the ordinary tiers get the fast route.

A null tierBets array still throws at the loop condition, after the city name and levels have been handled, which is the same order as now. The city name itself I write unconditionally. It arrives as a finished string, so there is no formatting to save, and a null name would need its own rule to tell it apart from nothing having been written yet. That is more code than the single call is worth.

Two assumptions deserve a check. The loop searches from Content, while the bound fields come from the popup's binding step, probably from the root node. Since the ids are the same, both should lead to the same node, but a quick comparison in a running popup settles it. The other is the type: the search asks for AbstractTextRendererNode, whereas the fields are MultilineBitmapTextNode. The present search can only succeed if the tier nodes fit the first type, so the second is presumably derived from it and offers the same SetText.

There is one consequence of remembering values. If some other code wrote directly into one of these text nodes between two calls, a repeated call with the same number would no longer overwrite that text. The tier fields are private and WithParams is the intended way to fill the popup, so I consider this acceptable, and it is what not writing a displayed number means. The popup is registered as the view for IRespinUnlockPopup, and the method's signature and its returned instance stay untouched, so callers going through the interface need no adjustment.

I move the decision for one tier into a small method, ShowTierBet, so the loop stays readable, and put the invariant formatting into FormatInvariant because four call sites now need it. The comment about 2500 being shown without separators goes with the formatting. The header and the summary on WithParams also need a word about the indexed nodes and the skipped writes, because a reader would otherwise expect every call to write every number.

A test should fill a popup with five bets and compare each tier text with the invariant form of its number, then repeat the call with one bet altered and check that only that text differs. It should include a first call with a level and a bet of 0, expecting "0" in both places, since that is the case a careless initial value would break. A two-entry array after a five-entry one should leave the last three tiers as they were. If the nodes can be observed, counting SetText calls on a repeated identical call would pin down the saving itself.

@@ -2,9 +2,10 @@
  * Shows a popup about a city's respin unlock. The caller fills the city name, two levels and up to
  * five tier bets through WithParams, and a click on the continue button closes the popup with
  * Unit.Nothing. InitializeComponents binds the scene nodes by id, the constructor subscribes Close
- * to the button's click and sets the title, and OnDispose removes that subscription before the
- * base disposal. Continue_btn_Up and its async form push an "up" event into the button's state
- * machine.
+ * to the button's click, sets the title and lines the tier bet nodes up by index, and OnDispose
+ * removes that subscription before the base disposal. WithParams remembers the numbers it has
+ * written, so a repeated call only touches the texts whose number changed. Continue_btn_Up and its
+ * async form push an "up" event into the button's state machine.
  */
 namespace BB.Slots.Common.Flow.Modules.CityProgress.Views
 {
@@ -49,6 +50,17 @@
 
         private SoundNode _mc_sfxButtonSound;
 
+        // The tier_bet fields in tier order, so a tier's node is reached by index.
+        private readonly MultilineBitmapTextNode[] _tierBetNodes;
+
+        // The numbers last written by WithParams. Null means nothing has been written yet, so a
+        // first value of 0 still replaces the scene text.
+        private readonly int?[] _shownTierBets;
+
+        private int? _shownCurrentLevel;
+
+        private int? _shownInfoLevel;
+
         public RespinUnlockPopup(ContainerNode rootNode,
             IHierarchicContentManager contentManager,
             IUiFactory uiFactory) : base(rootNode, contentManager, uiFactory)
@@ -58,24 +70,44 @@
             _continue_btn.Clicked += Close;
             // The title is localized text entry 22, the same entry the next-level popup uses.
             Title = LanguageManager.GetText(22);
+
+            // Like the button above, the tier nodes are bound during base construction.
+            _tierBetNodes = new[]
+            {
+                _tier_bet_0,
+                _tier_bet_1,
+                _tier_bet_2,
+                _tier_bet_3,
+                _tier_bet_4
+            };
+            _shownTierBets = new int?[_tierBetNodes.Length];
         }
 
         /// <summary>
         /// Ids tier_bet_0 to tier_bet_4 exist in the scene, so at most five bets can be shown;
-        /// tiers beyond the array length keep their scene text.
+        /// tiers beyond the array length keep the text they have. Levels and bets that an earlier
+        /// call has already written are neither formatted nor written again.
         /// </summary>
         public IRespinUnlockPopup WithParams(string cityName, int currentLevel, int infoLevel, int[] tierBets)
         {
             _popup_title.SetText(cityName);
-            _title_level_txt.SetText(currentLevel.ToString(CultureInfo.InvariantCulture));
-            _info_level_txt.SetText(infoLevel.ToString(CultureInfo.InvariantCulture));
+
+            if (_shownCurrentLevel != currentLevel)
+            {
+                _title_level_txt.SetText(FormatInvariant(currentLevel));
+                _shownCurrentLevel = currentLevel;
+            }
+
+            if (_shownInfoLevel != infoLevel)
+            {
+                _info_level_txt.SetText(FormatInvariant(infoLevel));
+                _shownInfoLevel = infoLevel;
+            }
 
             // A null array throws here; an empty array changes no tier text.
             for (int i = 0; i < tierBets.Length; i++)
             {
-                // Invariant culture prints the bet without locale separators, so 2500 is shown as
-                // "2500".
-                Content.FindById<AbstractTextRendererNode>($"tier_bet_{i}").SetText(tierBets[i].ToString(CultureInfo.InvariantCulture));
+                ShowTierBet(i, tierBets[i]);
             }
 
             // Returning the popup lets the caller chain further calls after setting the
@@ -96,6 +128,31 @@
             // The popup's result type is Unit, so closing reports no data, only that it was
             // dismissed.
             DoClose(Unit.Nothing);
+        }
+
+        private void ShowTierBet(int tier, int bet)
+        {
+            if (tier >= _tierBetNodes.Length)
+            {
+                // No field is bound for this tier, so only here the scene has to be searched.
+                Content.FindById<AbstractTextRendererNode>($"tier_bet_{tier}").SetText(FormatInvariant(bet));
+                return;
+            }
+
+            if (_shownTierBets[tier] == bet)
+            {
+                return;
+            }
+
+            _tierBetNodes[tier].SetText(FormatInvariant(bet));
+            _shownTierBets[tier] = bet;
+        }
+
+        private static string FormatInvariant(int value)
+        {
+            // Invariant culture prints the number without locale separators, so 2500 is shown as
+            // "2500".
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Continue_btn_Up()
